A bloom with the Omega variant can never be removed through KillEnemy. Even a call that asks for the enemy to be destroyed is swallowed, so it cannot be despawned that way. Ordinary deaths should still go to the variant, but forced removal should work again.

The death prefix on KillEnemy looks up FloweyOmegaCadaverVariant on the bloom. If the component is there, the prefix always returns false. While EmergenceInvulnerable is set it does nothing more. Otherwise it calls HandleVanillaDeathAttempt. The prefix never looks at the method's arguments. KillEnemy carries a destroy flag, and a true flag is a request to remove the object, not a kill. That request is swallowed like any other call. Whatever code tries to clear a variant bloom that way leaves it in the level, probably in a half-finished state.

I want the prefix to read that flag and let the original method run when it is true. Ordinary kill attempts should still go to the variant as they do now. I read the flag through __args, the same way the HitEnemy prefix in this file finds its force and hitter: I take the first bool argument. I could bind a parameter by name instead, but Harmony requires that name to match the target's parameter exactly, and this file already avoids depending on parameter names. A missing or null argument array counts as "not a destroy request", which keeps today's behaviour.

The destroy check comes after the variant lookup and before the EmergenceInvulnerable check. Removal is not damage, so invulnerability during emergence should not block it. Blooms without the variant already fall through to the original code, so nothing changes for them. The variant's own teardown when its GameObject goes away probably happens in its own lifecycle code, and I still have to check that. The header comment says death is always sent to the component, so it needs a sentence about the exception. A test should pin down three cases for a variant bloom. KillEnemy(true) runs the original method, including during emergence. KillEnemy(false) still reaches HandleVanillaDeathAttempt. KillEnemy(false) during emergence does nothing.

For example, KillEnemy(true) on a variant bloom now returns false from the prefix and the bloom stays. With the change the prefix returns true and the game's own removal runs. KillEnemy(false) on the same bloom outside emergence reaches HandleVanillaDeathAttempt and returns false, both before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that send the damage and death of a CadaverBloomAI carrying
- * FloweyOmegaCadaverVariant to that component instead of the game's own handling. They also
- * silence the enemy collision trigger callbacks on objects tagged with
+ * FloweyOmegaCadaverVariant to that component instead of the game's own handling. A KillEnemy
+ * call that asks for the enemy to be destroyed still runs the game's own code, so such a bloom
+ * can always be removed. They also silence the enemy collision trigger callbacks on objects
+ * tagged with
  * FloweyOmegaShovelOnlyHitboxMarker. Blooms without the variant, other enemies, and untagged
  * objects run the original code unchanged.
  */
@@ -96,15 +98,31 @@
     [HarmonyPatch(typeof(CadaverBloomAI), "KillEnemy")]
     internal static class FloweyOmegaCadaverDeathPatch
     {
+        /// <summary>
+        /// Routes an ordinary death of a variant bloom to the component. A call whose destroy
+        /// argument is true is a forced removal rather than a kill, so it runs the original code,
+        /// even during emergence.
+        /// </summary>
         [HarmonyPrefix]
-        private static bool Prefix(CadaverBloomAI __instance)
+        private static bool Prefix(CadaverBloomAI __instance, object[] __args)
         {
             if (__instance == null) return true;
             FloweyOmegaCadaverVariant variant = __instance.GetComponent<FloweyOmegaCadaverVariant>();
             if (variant == null) return true;
+            if (IsDestroyRequest(__args)) return true;
             if (variant.EmergenceInvulnerable) return false;
             variant.HandleVanillaDeathAttempt();
             return false;
         }
+
+        private static bool IsDestroyRequest(object[] args)
+        {
+            if (args == null) return false;
+            foreach (object arg in args)
+            {
+                if (arg is bool) return (bool)arg;
+            }
+            return false;
+        }
     }
 }
